The level has a time bar object wired into the gameplay script, but nothing ever changes it. Only the numeric timer text counts down, so the bar stays full for the whole level and tells the player nothing. The bar should visibly drain in step with the countdown. It should start full, stop while paused or before the objective is accepted, and sit empty when time runs out.

Today `timebar` is a public GameObject that the scene assigns, and the scene setup creates a "TimeBar" object for it. Nothing reads it, though. `Start` sets `timetext.text` from `totalTime` and copies `totalTime` into `currentTime`. `Update` then lowers `currentTime` by `Time.deltaTime` and rewrites the text, but only while `isGameStarted` is set, `currentTime > 0` and the game is not paused. The bar's transform is never touched, so it looks identical at ninety seconds left and at one second left.

I want the bar to follow exactly the same rules as the text, so I tie it to the same places. A small private method computes the remaining fraction as `currentTime / totalTime`, clamped with `Mathf.Clamp01`. It writes that fraction into the bar's x scale and keeps y and z as they were. `Start` records the bar's scene scale once and calls the method, so the bar begins at its authored size. `Update` calls the method right after the text is refreshed, inside the same guarded block. That way pausing, waiting for the objective dialog and the end of the countdown freeze the bar and the text together. I prefer scaling the transform to reaching for an `Image` fill amount. The scene's "TimeBar" is a bare GameObject, so a fill-based approach would probably find no component to drive. Every GameObject has a transform.

Recording the base scale matters. Writing the fraction straight into `localScale.x` would throw away whatever width the designer gave the bar. Multiplying the stored x by the fraction keeps a bar authored at, say, 3 wide draining from 3 to 0. The clamp covers the case the existing comment already describes: the last frame can push `currentTime` slightly below zero. Without the clamp, a negative scale would flip the bar instead of emptying it. The method returns early when `timebar` is unassigned or `totalTime` is not positive, so a level without a bar, or with a zero duration, neither throws nor divides by zero. The bar shrinks around its pivot, so a left-anchored pivot is probably what the level art wants. That is a scene concern and not something this script should force.

Take a level where `totalTime` is 90 and the bar starts at scale (1, 1, 1). After 45 seconds of play, `currentTime` is 45. Today the bar stays at x = 1. With the new lines it reads 0.5. On the frame where `currentTime` becomes -0.01, the text shows 0 : 00 as before, and the bar goes to x = 0 rather than -0.0001. Before `isGameStarted` is set, both stay at full.

The timer text, the game-over trigger and the reward flow are untouched, so the existing assertions on dialogs, `Time.timeScale` and `reward.text` are unaffected. A test should pin a few things. The bar's x scale should be 1 after `Start`. It should be about half after half the time elapses with the game started. It should be unchanged while `PauseMenuScript.isGamePaused` is true, and exactly 0 once the countdown has run out.

@@ -16,6 +16,8 @@
 
 public class GamePlayScript : MonoBehaviour {
 	public GameObject timebar;
+	// The bar's scale as placed in the scene; the countdown shrinks its x from this value.
+	Vector3 timebarScale;
 	public float totalTime;
 	float currentTime;
 	/// <summary>
@@ -58,6 +60,10 @@
 		pauseDialogue.SetActive (false);
 		timetext.text = (totalTime + "");
 		currentTime = totalTime;
+		if (timebar != null) {
+			timebarScale = timebar.transform.localScale;
+		}
+		UpdateTimebar ();
 		Sound = GameObject.Find("gp");
 		audio = Sound.GetComponent<AudioSource> ();
 		MusicControl = 1;
@@ -71,13 +77,24 @@
 
 	}
 	
+	// Shrinks the time bar along x in step with the countdown, from its scene width when
+	// currentTime equals totalTime down to zero width once time runs out.
+	void UpdateTimebar() {
+		if (timebar == null || totalTime <= 0) {
+			return;
+		}
+		float fraction = Mathf.Clamp01 (currentTime / totalTime);
+		timebar.transform.localScale = new Vector3 (timebarScale.x * fraction, timebarScale.y, timebarScale.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Time.deltaTime can carry currentTime slightly below zero on the last frame;
-		// ToMinuteSeconds then shows 0 : 00.
+		// ToMinuteSeconds then shows 0 : 00 and the clamped time bar is empty.
 		if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused) {
 			currentTime -= Time.deltaTime;
 			timetext.text = ToMinuteSeconds(currentTime);
+			UpdateTimebar ();
 		}
 		// ShowGameComplete also sets isGameComplete, so a completed level never turns into a
 		// failure, and game over fires only once.
